Switching the device type in the add-device dialog only works properly for Serial and EtherNet. For any other type the manufacturer list changes, but the selected manufacturer, PLC list and selected PLC still belong to the previous type, and a later manufacturer change keeps the old PLC. Switching to a type without manufacturers throws for Serial and EtherNet, and the dialog then ignores later choices.

Every type should get its own lists and remembered choices. A type without manufacturers should show no manufacturer and only the blank PLC entry. A failed switch must not block later choices. Opening the dialog stays as it is.

The dialog has one invariant to keep: manufacturer list, selected manufacturer, PLC list and selected PLC must all belong to the current device type. The handler for model changes is where that is upheld after construction, and it does so through switch statements with a case for Serial, a case for EtherNet and nothing else. The manufacturer list, however, is assigned before the switch and so changes for every type.

That mismatch is the cause of the first problem. With a type that has no case, Manufacturers is replaced, the switch falls through, and the flag is cleared. SelectedManufacturer is untouched, SetDefaultPlcs is not called, and SelectPlc keeps its old number. The dialog then shows one type's manufacturers next to another type's PLCs. The comment beside the starting choices speaks of types other than Serial and EtherNet, so such values probably exist in HmiDeviceType.

Take a concrete input. The user is on Serial with PLC 3 selected and switches to a third type. Under the present code the manufacturer is still the Serial one, Plcs still holds the Serial devices, and SelectPlc is still 3. Pressing Ok would hand back 3 together with the third type, a pair that does not describe a real choice. The program opens this dialog with Serial as the starting type, so switching away from Serial is the ordinary route to any other type.

Under the new code the same switch finds nothing remembered for the third type, so it takes the first manufacturer of the new list, rebuilds the PLC list from that manufacturer and type, and selects the first PLC key. That key is the -1 placeholder, provided the dictionary enumerates its first inserted entry first, which is what the code already relies on. Going back to Serial still gives 3, because the choice recorded for Serial is untouched by the switch.

The manufacturer branch has the same hole in a milder form. It does rebuild the PLC list for every type, but resetting SelectPlc happens only inside the two cases. On a third type, a user who changes manufacturer sees a new PLC list while the model keeps a PLC of the previous manufacturer. Recording the manufacturer and resetting the PLC have nothing type-specific about them, so both can simply happen for whatever type is current.

I could add a third case, or a default case, to each switch. That would mean two more fields for each type and another copy of the same statements, and the next type added to the enum would quietly fall through again. The Serial and EtherNet cases differ only in which field they read or write. Keeping the remembered values in two dictionaries keyed by HmiDeviceType removes that difference, and then no switch is needed in any branch.

The move to dictionaries has one trap. An int field starting at -1 says that nothing is remembered, but TryGetValue on a missing key leaves the out variable at 0, which could be a real PLC key or no key at all. So the lookup has to treat a missing entry and a stored -1 alike and fall back to the first key in both situations. For the manufacturer the trap does not arise: a missing entry gives null, and the present test with string.IsNullOrEmpty already covers that.

The second problem is the empty manufacturer list. Switching to Serial or EtherNet with nothing remembered evaluates Manufacturers.First().Key, and First throws on an empty sequence. If I only extended the present statements to all types, a third type without manufacturers would begin to throw where today it merely goes stale. So the switch has to cope with emptiness. FirstOrDefault on key-value pairs yields a pair whose Key is null, which is a sensible way to say that no manufacturer is selected.

That alone is not enough, because SetDefaultPlcs would then ask the configuration service for the devices of a null manufacturer, and how the service reacts to that would still have to be checked. When the type has no manufacturers there can be no devices to list, so the method can build the dictionary with only the -1 entry and return. I prefer testing Manufacturers.Count over testing the selected manufacturer for null, since the count leaves the service call exactly as it is whenever the list has entries.

The third problem follows from the throw. The flag _deviceTypeChanged is set to true before the lists are fetched and cleared in the last statement of the branch. If anything in between throws, the flag stays true, and both the manufacturer branch and the PLC branch return at once from then on. Data binding usually swallows an exception from a property setter, so the dialog would probably stay open: the user picks another manufacturer and the PLC list does not follow. Clearing the flag in a finally block fixes this for any failure, including one from the service itself. The exception still propagates, so a failing service is not hidden.

Some things should stay as they are. During a switch the nested SelectPlc write is not recorded, because the flag is still set at that moment; the dictionaries keep that behaviour, and only a choice made outside a switch updates the remembered PLC. The chosen manufacturer is recorded explicitly during the switch, as it is today for the two known types. If a type had no manufacturers, null is recorded, and a later visit treats it as nothing remembered and tries the list again.

The starting state also has to use the new storage. It records the manufacturer and PLC it has just selected, and now does so for whichever type the dialog starts with, so a switch away and back finds them. Its own use of First stays, along with the documented expectation that the starting type has at least one manufacturer. Opening a dialog on a type with nothing to choose is a different question from switching inside an open one. The comment saying that other types record nothing becomes false, as does the header's mention of separate Serial and EtherNet fields, so both need new wording.

I do not check a remembered manufacturer against the freshly fetched list. The present code trusts it too, and the configuration probably does not change while the dialog is open. Validating it would be a different rule with its own decisions about which fallback to take, and none of the faults above depend on it.

Tests should use a stub configuration service and set DeviceType on the model. One should switch from Serial with PLC 3 to a type outside the two known ones, then check the manufacturer, the PLC list and the selected PLC, and check that 3 returns on going back. Another should change manufacturer on that other type and expect the first PLC key. A third should give EtherNet an empty manufacturer list and expect no exception and a PLC list holding only -1. A last one should let the service throw once during a switch, then change the manufacturer and see the PLC list rebuilt.

@@ -3,7 +3,7 @@
  * in step with it: manufacturers for the current device type, and PLCs for the current
  * manufacturer, both fetched from the project's device configuration service. Changing the device
  * type reloads manufacturers and restores the manufacturer and PLC last chosen for that type,
- * which are kept in separate Serial and EtherNet fields. Changing the manufacturer reloads the PLC
+ * which are remembered separately for every type. Changing the manufacturer reloads the PLC
  * list and picks its first key, and changing the PLC records it. Ok and Cancel close the dialog
  * with true or false.
  */
@@ -46,19 +46,9 @@
             // Takes the first key of the freshly built PLC list, where the -1 placeholder was the
             // first entry inserted.
             Model.SelectPlc = Plcs.First().Key;
-            // Records the starting choices as the last ones for the starting type. Types other
-            // than Serial and EtherNet record nothing.
-            switch (deviceType)
-            {
-                case HmiDeviceType.Serial:
-                    _lastSerialPlc = Model.SelectPlc;
-                    _lastSerialManufacturer = Model.SelectedManufacturer;
-                    break;
-                case HmiDeviceType.EtherNet:
-                    _lastEtherNetPlc = Model.SelectPlc;
-                    _lastEtherNetManufacturer = Model.SelectedManufacturer;
-                    break;
-            }
+            // Records the starting choices as the last ones for the starting type.
+            _lastPlcs[deviceType] = Model.SelectPlc;
+            _lastManufacturers[deviceType] = Model.SelectedManufacturer;
         }
 
         private IDictionary<string, string> _manufacturers;
@@ -85,14 +75,15 @@
             }
         }
 
-        private string _lastSerialManufacturer;
-        private string _lastEtherNetManufacturer;
         /// <summary>
-        /// -1 means no PLC has been remembered yet for that type, matching the placeholder key in
-        /// Plcs.
+        /// The manufacturer last chosen for each device type.
         /// </summary>
-        private int _lastSerialPlc = -1;
-        private int _lastEtherNetPlc = -1;
+        private readonly Dictionary<HmiDeviceType, string> _lastManufacturers = new Dictionary<HmiDeviceType, string>();
+        /// <summary>
+        /// The PLC last chosen for each device type. A missing entry or -1, the placeholder key in
+        /// Plcs, means no PLC has been remembered yet for that type.
+        /// </summary>
+        private readonly Dictionary<HmiDeviceType, int> _lastPlcs = new Dictionary<HmiDeviceType, int>();
         /// <summary>
         /// True only while a device-type switch is being applied.
         /// </summary>
@@ -111,30 +102,30 @@
                 // flag makes those nested calls return early, so they neither rebuild Plcs nor
                 // overwrite the remembered values mid-switch.
                 _deviceTypeChanged = true ;
-                Manufacturers = _project.Services.DeviceConfigurationService.GetManufacturers(Model.DeviceType);
-                switch(Model.DeviceType)
+                try
                 {
-                    case HmiDeviceType.Serial:
-                        Model.SelectedManufacturer = string.IsNullOrEmpty(_lastSerialManufacturer)
-                            ? Manufacturers.First().Key
-                            : _lastSerialManufacturer;
-                        _lastSerialManufacturer = Model.SelectedManufacturer;
-                        SetDefaultPlcs();
-                        // Example: the user picks PLC 3 on Serial, switches to EtherNet, then back
-                        // to Serial. _lastSerialPlc is 3, so 3 is reselected instead of the list's
-                        // first key.
-                        Model.SelectPlc = _lastSerialPlc == -1 ? Plcs.First().Key : _lastSerialPlc;
-                        break;
-                    case HmiDeviceType.EtherNet:
-                        Model.SelectedManufacturer = string.IsNullOrEmpty(_lastEtherNetManufacturer)
-                            ? Manufacturers.First().Key
-                            : _lastEtherNetManufacturer;
-                        _lastEtherNetManufacturer = Model.SelectedManufacturer;
-                        SetDefaultPlcs();
-                        Model.SelectPlc = _lastEtherNetPlc == -1 ? Plcs.First().Key : _lastEtherNetPlc;
-                        break;
+                    Manufacturers = _project.Services.DeviceConfigurationService.GetManufacturers(Model.DeviceType);
+                    string manufacturer;
+                    _lastManufacturers.TryGetValue(Model.DeviceType, out manufacturer);
+                    // The key is null when the type has no manufacturers at all.
+                    Model.SelectedManufacturer = string.IsNullOrEmpty(manufacturer)
+                        ? Manufacturers.FirstOrDefault().Key
+                        : manufacturer;
+                    _lastManufacturers[Model.DeviceType] = Model.SelectedManufacturer;
+                    SetDefaultPlcs();
+                    // Example: the user picks PLC 3 on Serial, switches to EtherNet, then back
+                    // to Serial. The PLC remembered for Serial is 3, so 3 is reselected instead
+                    // of the list's first key.
+                    int plc;
+                    if (!_lastPlcs.TryGetValue(Model.DeviceType, out plc) || plc == -1)
+                        plc = Plcs.First().Key;
+                    Model.SelectPlc = plc;
                 }
-                _deviceTypeChanged = false;
+                finally
+                {
+                    // Cleared even when a lookup throws, so later choices are still handled.
+                    _deviceTypeChanged = false;
+                }
             }
             // A user change of manufacturer rebuilds the PLC list and resets the PLC to its first
             // key. That SelectPlc write re-enters this handler and is recorded by the branch below
@@ -143,41 +134,30 @@
             {
                 if (_deviceTypeChanged) return;
                 SetDefaultPlcs();
-                switch (Model.DeviceType)
-                {
-                    case HmiDeviceType.Serial:
-                        _lastSerialManufacturer = Model.SelectedManufacturer;
-                        Model.SelectPlc = Plcs.First().Key;
-                        break;
-                    case HmiDeviceType.EtherNet:
-                        _lastEtherNetManufacturer = Model.SelectedManufacturer;
-                        Model.SelectPlc = Plcs.First().Key;
-                        break;
-                }
+                _lastManufacturers[Model.DeviceType] = Model.SelectedManufacturer;
+                Model.SelectPlc = Plcs.First().Key;
             }
             if (e.PropertyName == DeviceTagManufacturerInfo.SelectPlcProperty.Name)
             {
                 if (_deviceTypeChanged) return;
-                switch (Model.DeviceType)
-                {
-                    case HmiDeviceType.Serial:
-                        _lastSerialPlc = Model.SelectPlc;
-                        break;
-                    case HmiDeviceType.EtherNet:
-                        _lastEtherNetPlc = Model.SelectPlc;
-                        break;
-                }
+                _lastPlcs[Model.DeviceType] = Model.SelectPlc;
             }
         }
 
         /// <summary>
         /// Replaces Plcs with a new dictionary instead of clearing the old one, so the Plcs change
         /// notification fires. The new dictionary starts with -1 mapped to an empty string, then
-        /// receives the devices for the current manufacturer and type.
+        /// receives the devices for the current manufacturer and type. It keeps only the -1 entry
+        /// when the type has no manufacturers.
         /// </summary>
         private void SetDefaultPlcs()
         {
             if (Model == null) return;
+            if (Manufacturers.Count == 0)
+            {
+                Plcs = new ObservableDictionary<int, string> {{-1, string.Empty}};
+                return;
+            }
             var items = _project.Services.DeviceConfigurationService.GetHmiDevicesByManufacture(Model.SelectedManufacturer, Model.DeviceType);
             Plcs = new ObservableDictionary<int, string> {{-1, string.Empty}};
             Plcs.AddRange(items);
